Every test in the registry settings tests repeats the same scaffolding: run on the UI thread, open a try, and call the cleanup in a finally. Two tests also set registry values before that try, so a failure right there skips the cleanup. The checkbox lookups and the "value is 0" registry checks are spelled out in full each time. The wanted outcome is one shared way to run a test that always clears what it wrote, with optional extra cleanup such as logging out of the gateway, and shorter reads of checkbox and setting state. Every existing assertion stays.

Each of the three facts in this class has the same frame. The test body is passed to Ui.Run as a lambda, and inside it a try holds the real work. The finally calls Forget, which deletes the CurrentUser subtree under Software\CalvoTo and the CalvoTo value under the LocalMachine Run key. Only the contents of the try differ. The auto connect test adds one line after Forget that logs out through NetConnect, because the tests share the gateway. That is eight or nine lines of ceremony per test, and every new settings test would have to copy it correctly, including remembering that Forget must sit in a finally.

The copies have already drifted. Two tests write registry values before the try: the auto connect test sets AutoConnect to "1", and the delete-all test sets ExitAfterConnect and writes the Run entry. If one of those writes throws partway, for example after ExitAfterConnect is set but before the LocalMachine write, the finally never runs and the value leaks into the next test. The first test opens its try before touching anything. The setup is done differently only because each test hand-writes its own frame.

I want one private helper that owns the frame. It takes the body and an optional second action for cleanup outside the registry. It calls Ui.Run with a lambda that runs the body in a try, and in the finally it calls Forget and then the extra action if one was given. The order matters and follows what the auto connect test does now: Forget first, then DisConnect, both in the same finally. If Forget throws, DisConnect is skipped, which is also true today because they share one finally block. So the helper changes nothing about cleanup ordering or the exceptions that escape.

I could have put the logout inside the auto connect body as its own nested try/finally. That would run DisConnect before Forget, which reverses today's order. It would also leave one test with a hand-written frame again. A second parameter that defaults to null keeps the other two call sites as short as a single lambda. The parameter type is System.Action, so the file needs a using for System. None of the names already in scope clash with Action, and Windows.Forms has no Action type.

With the frame shared, the setup writes move inside the body and so inside the try. For the auto connect test that means CUSetRegistery(Settings, "AutoConnect", "1") now runs under the finally. If Ui.Start later fails, Forget removes the key and DisConnect still runs, exactly as before. The only difference is that a throw from the set call itself now triggers cleanup too. Forget deletes the subtree with throwOnMissingSubKey false, so clearing a tree that was only half written is safe. The `DALVOLORLogin login = null;` declaration outside the try existed only so the finally could see it. The finally never used it, so the variable can be declared where Ui.Start assigns it.

The second duplication is smaller but just as mechanical. Ui.Get<CheckBox>(login, name).Checked appears six times across the three tests, and Registery.CUCheckRegistery(Settings, "ExitAfterConnect", "0") appears twice. I add IsChecked(login, name), which returns the Checked property of the named CheckBox, and SettingIs(name, value), which calls CUCheckRegistery with the Settings path. Both are thin, so each assertion keeps the same operand. For instance, Assert.True(IsChecked(login, "checkBoxWindowStart")) performs the same Ui.Get<CheckBox> lookup and reads the same property as before. Assert.True(SettingIs("ExitAfterConnect", "0")) ends up calling CUCheckRegistery(@"Software\CalvoTo", "ExitAfterConnect", "0") just as the inline call did. The Enabled check on checkBoxWindowStart reads a different property, so it keeps its direct Ui.Get call rather than getting a third helper for one use.

I keep the behaviour of every assertion exactly. The message arrays compared against Ui.Click, the RunEntry comparisons with Application.ExecutablePath and null, the config file existence checks and the empty text of textBoxUserID all stay in the same order. Every Assert.True stays an Assert.True and every Assert.False stays an Assert.False. The login.Dispose() calls and the restarts through Ui.Start() also stay where they are. The comments that explain why a box should be checked after the restart still hold, because Ui.Start still calls Fresh and nothing about the restart changes.

Take the delete-all test as an example. Today ExitAfterConnect "1" and the Run entry are written before the try. If Ui.Start(Ui.User, Ui.Password) fails, the finally removes both. If the LocalMachine write fails instead, for instance under an account without rights to that hive, ExitAfterConnect "1" stays behind under CurrentUser. The next run of the first test would then start with checkBoxExitAfterConnect already read back as checked. After the change, the same failure leaves nothing behind, because both writes sit inside the helper's try.

One edge case is worth checking. The lambdas passed to the helper are no longer what Ui.Run receives directly. The helper wraps them in its own lambda, and Ui.Run gets that. Ui.Run is already called with a parameterless statement lambda here, and the wrapper has the same shape, so that call still compiles the same way. The body runs inside it on whatever thread Ui.Run arranges. The DisConnect lambda runs in the same finally, so it also runs on that thread, as it does today.

The comments need care. The auto connect test's note that the value is set before Start so the window reads it at startup stays true, because the set is still the first statement before Ui.Start. The comment about logging out even on failure moves next to the cleanup argument, where it still describes what that argument is for. The class comment says each test removes what it writes. That is now enforced by one place rather than three, and it also covers the setup writes. I add a short summary on the helper saying it always clears what the body wrote and then runs the extra cleanup.

As for coverage, the helper is not a new behaviour to test on its own terms. The existing three facts exercise every path through it: two run without extra cleanup and one runs with it. Future settings tests only need to pass their body to the helper, and they get the finally and the registry cleanup without copying them. If a later test needs to release something else, such as a second network session, it passes that as the cleanup action, and Forget still runs first.

The size of the change is mostly indentation. Dropping the try block moves each body out by one level, from twenty spaces to sixteen. The frame lines disappear from three places, the helper and the two readers appear once, and the using for System joins the imports. No public name changes, no registry path or value name changes, and no test is renamed, so the test runner sees the same three facts.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 using CalvoTo.Util.Entity;
@@ -33,101 +34,112 @@
             Registery.LMDeleteRegistery(Run, "CalvoTo");
         }
 
-        [Fact]
-        public void EachChoiceIsSavedAndReadBackAtTheNextStart()
+        /// <summary>
+        /// Runs body on the UI thread and always clears what it wrote to the registry, then runs
+        /// after, if given, for cleanup that lies outside the registry.
+        /// </summary>
+        private static void RunAndForget(Action body, Action after = null)
         {
             Ui.Run(() =>
             {
                 try
                 {
-                    DALVOLORLogin login = Ui.Start(Ui.User, Ui.Password);
-                    Ui.Click(login, "buttonMore");
-                    Assert.True(Ui.Get<CheckBox>(login, "checkBoxWindowStart").Enabled);
-                    Assert.Equal(new[] { "【连接网络后退出】设置【成功】\n" }, Ui.Click(login, "checkBoxExitAfterConnect"));
-                    Assert.Equal(new[] { "【开机启动项】添加【成功】\n" }, Ui.Click(login, "checkBoxWindowStart"));
-                    Assert.Equal(Application.ExecutablePath, RunEntry());
-                    // The box starts checked because Start saved an account; this click unchecks
-                    // it.
-                    Assert.Equal(new[] { "【取消保存密码】设置【成功】\n" }, Ui.Click(login, "checkBoxSavePassword"));
-                    login.Dispose();
-
-                    // Start calls Fresh, which clears ConfigManager's static flags and saves no
-                    // account, so any box found checked now was read back from the registry.
-                    login = Ui.Start();
-                    Assert.True(Ui.Get<CheckBox>(login, "checkBoxExitAfterConnect").Checked);
-                    Assert.True(Ui.Get<CheckBox>(login, "checkBoxWindowStart").Checked);
-                    // Auto connect was never set.
-                    Assert.False(Ui.Get<CheckBox>(login, "checkBoxAutoConnect").Checked);
-                    Ui.Click(login, "buttonMore");
-                    Assert.Equal(new[] { "【保存密码】设置【成功】\n【开机启动项】删除【成功】\n" }, Ui.Click(login, "checkBoxWindowStart"));
-                    Assert.Null(RunEntry());
-                    Assert.Equal(new[] { "【取消连接网络退出程序】设置【成功】\n" }, Ui.Click(login, "checkBoxExitAfterConnect"));
-                    // Unchecking writes "0" rather than removing the value.
-                    Assert.True(Registery.CUCheckRegistery(Settings, "ExitAfterConnect", "0"));
+                    body();
                 }
                 finally
                 {
                     Forget();
+                    if (after != null)
+                    {
+                        after();
+                    }
                 }
+            });
+        }
+
+        private static bool IsChecked(DALVOLORLogin login, string name)
+        {
+            return Ui.Get<CheckBox>(login, name).Checked;
+        }
+
+        private static bool SettingIs(string name, string value)
+        {
+            return Registery.CUCheckRegistery(Settings, name, value);
+        }
+
+        [Fact]
+        public void EachChoiceIsSavedAndReadBackAtTheNextStart()
+        {
+            RunAndForget(() =>
+            {
+                DALVOLORLogin login = Ui.Start(Ui.User, Ui.Password);
+                Ui.Click(login, "buttonMore");
+                Assert.True(Ui.Get<CheckBox>(login, "checkBoxWindowStart").Enabled);
+                Assert.Equal(new[] { "【连接网络后退出】设置【成功】\n" }, Ui.Click(login, "checkBoxExitAfterConnect"));
+                Assert.Equal(new[] { "【开机启动项】添加【成功】\n" }, Ui.Click(login, "checkBoxWindowStart"));
+                Assert.Equal(Application.ExecutablePath, RunEntry());
+                // The box starts checked because Start saved an account; this click unchecks
+                // it.
+                Assert.Equal(new[] { "【取消保存密码】设置【成功】\n" }, Ui.Click(login, "checkBoxSavePassword"));
+                login.Dispose();
+
+                // Start calls Fresh, which clears ConfigManager's static flags and saves no
+                // account, so any box found checked now was read back from the registry.
+                login = Ui.Start();
+                Assert.True(IsChecked(login, "checkBoxExitAfterConnect"));
+                Assert.True(IsChecked(login, "checkBoxWindowStart"));
+                // Auto connect was never set.
+                Assert.False(IsChecked(login, "checkBoxAutoConnect"));
+                Ui.Click(login, "buttonMore");
+                Assert.Equal(new[] { "【保存密码】设置【成功】\n【开机启动项】删除【成功】\n" }, Ui.Click(login, "checkBoxWindowStart"));
+                Assert.Null(RunEntry());
+                Assert.Equal(new[] { "【取消连接网络退出程序】设置【成功】\n" }, Ui.Click(login, "checkBoxExitAfterConnect"));
+                // Unchecking writes "0" rather than removing the value.
+                Assert.True(SettingIs("ExitAfterConnect", "0"));
             });
         }
 
         [Fact]
         public void AutoConnectConnectsOnceTheWindowIsShown()
         {
-            Ui.Run(() =>
+            RunAndForget(() =>
             {
                 // Set before Start so the window reads it as it starts; Start's 300 ms pump is
                 // when the connect happens.
                 Registery.CUSetRegistery(Settings, "AutoConnect", "1");
-                DALVOLORLogin login = null;
-                try
-                {
-                    login = Ui.Start(Ui.User, Ui.Password);
-                    Assert.True(Ui.Get<CheckBox>(login, "checkBoxAutoConnect").Checked);
-                    Assert.Equal("网络连接成功!", Ui.Get<ToolStripStatusLabel>(login, "toolStripStatusNetState").Text);
-                }
-                finally
-                {
-                    Forget();
-                    // Logs out even on failure, since every test shares the gateway.
-                    new NetConnect().DisConnect();
-                }
-            });
+                DALVOLORLogin login = Ui.Start(Ui.User, Ui.Password);
+                Assert.True(IsChecked(login, "checkBoxAutoConnect"));
+                Assert.Equal("网络连接成功!", Ui.Get<ToolStripStatusLabel>(login, "toolStripStatusNetState").Text);
+            },
+            // Logs out even on failure, since every test shares the gateway.
+            () => new NetConnect().DisConnect());
         }
 
         [Fact]
         public void DeleteAllInfoRemovesTheAccountAndEverySettingAfterAYes()
         {
-            Ui.Run(() =>
+            RunAndForget(() =>
             {
                 Registery.CUSetRegistery(Settings, "ExitAfterConnect", "1");
                 // Written here so the test can see Yes remove it.
                 Registery.LMSetRegistery(Run, "CalvoTo", Application.ExecutablePath);
-                try
-                {
-                    DALVOLORLogin login = Ui.Start(Ui.User, Ui.Password);
-                    // No must leave the saved account in place.
-                    Assert.Equal(new[] { "确认删除所有配置信息?" }, Ui.Click(login, "DeleteAllInfoToolStripMenuItem", DialogResult.No));
-                    Assert.True(File.Exists(ConfigManager.configFilePath));
+                DALVOLORLogin login = Ui.Start(Ui.User, Ui.Password);
+                // No must leave the saved account in place.
+                Assert.Equal(new[] { "确认删除所有配置信息?" }, Ui.Click(login, "DeleteAllInfoToolStripMenuItem", DialogResult.No));
+                Assert.True(File.Exists(ConfigManager.configFilePath));
 
-                    // Yes shows a second box confirming the deletion.
-                    Assert.Equal(new[] { "确认删除所有配置信息?", "所有配置信息均已删除" }, Ui.Click(login, "DeleteAllInfoToolStripMenuItem", DialogResult.Yes));
-                    Assert.False(File.Exists(ConfigManager.configFilePath));
-                    Assert.Equal("", Ui.Get<TextBox>(login, "textBoxUserID").Text);
-                    Assert.Null(RunEntry());
-                    // Deletion sets ExitAfterConnect to "0" rather than removing it.
-                    Assert.True(Registery.CUCheckRegistery(Settings, "ExitAfterConnect", "0"));
+                // Yes shows a second box confirming the deletion.
+                Assert.Equal(new[] { "确认删除所有配置信息?", "所有配置信息均已删除" }, Ui.Click(login, "DeleteAllInfoToolStripMenuItem", DialogResult.Yes));
+                Assert.False(File.Exists(ConfigManager.configFilePath));
+                Assert.Equal("", Ui.Get<TextBox>(login, "textBoxUserID").Text);
+                Assert.Null(RunEntry());
+                // Deletion sets ExitAfterConnect to "0" rather than removing it.
+                Assert.True(SettingIs("ExitAfterConnect", "0"));
 
-                    login.Dispose();
-                    login = Ui.Start();
-                    Assert.False(Ui.Get<CheckBox>(login, "checkBoxExitAfterConnect").Checked);
-                    Assert.False(Ui.Get<CheckBox>(login, "checkBoxWindowStart").Checked);
-                }
-                finally
-                {
-                    Forget();
-                }
+                login.Dispose();
+                login = Ui.Start();
+                Assert.False(IsChecked(login, "checkBoxExitAfterConnect"));
+                Assert.False(IsChecked(login, "checkBoxWindowStart"));
             });
         }
     }
